The periods popup accepts a daily period whose times run into another period of the same season. A period from 11:30 to 14:00 can be sent while one from 08:00 to 12:00 is already listed, which leaves it unclear which of the two applies at 11:45. When a period is added, or an existing one is saved with new times, refuse times that overlap another stored period and tell the user which one is in the way. Back-to-back periods must stay allowed, and a period that already overlaps must still accept a change of title alone.

The add handler runs its checks in a fixed order: title, start, end, ordering. Every one of them looks only at the form itself. Once they pass, the handler goes straight to AddTeeDailyPeriod with the selected season. The save handler has the same shape: past its early return it builds the request from the row's own values. Neither compares the range with the season's other periods, although the load callback has just put those into TeeDailyPeriods.

Take a stored period called Morning, 08:00 to 12:00, and an add form holding 11:30 to 14:00. Today the title is present, neither time is 00:00 and the start precedes the end, so the request goes out. Under the new check, 11:30 is before 12:00 and 08:00 is before 14:00, so the ranges share time. The user reads "Period overlaps with Morning" and nothing is sent. Whether the server also refuses such a range still has to be checked, but a local answer that names the other period is useful either way.

The comparison has to be strict on both sides. With the same Morning period, an add of 12:00 to 14:00 asks whether 12:00 is before 12:00, which is false, so the period goes through as it does now. Back-to-back periods are the natural way to divide a day, and an inclusive test would force people to invent a gap of a minute between them.

The obvious source for the comparison is TeeDailyPeriods, but I don't want to use it directly. Its rows are what the popup edits, so they probably hold half-typed times for any row that is open for editing. An add could then be refused because of a value nobody has saved, or let through because a neighbour has been shortened only on screen. I want the times as the server last sent them.

For that I deserialize the same response content a second time into a private collection, storedPeriods, at the moment the bound list is replaced. The two collections share no row objects, so typing into a row cannot reach the stored copy. A small class holding only ID, title and times would also do, but it adds a type and a mapping for what is a short list. The second parse costs little and keeps both collections tied to the same response.

Saving needs two things that adding does not. The row must not be compared with its own stored version, so the save handler passes its ID and the search skips that entry. Seasons may also already contain overlapping periods, because nothing in these handlers prevents them. If Morning is 08:00 to 12:00 and Early is 07:00 to 09:00, correcting the title of Early must not be blocked by a clash that was there before. So when the row's times equal its stored times, the search reports no overlap at all. Once the times do change, the new range has to be clear of every other period.

Precision matters a little. The add handler's ordering check works in hours and minutes, while both requests send seconds. I compare at whole seconds, built from the hour, minute and second of each DateTime. The date part has to go, since a form value and a deserialized value may well carry different dates, and a comparison that included them would be meaningless.

If no list has loaded yet, storedPeriods is null and the search finds nothing, so adding and saving behave as they do today. Between a successful request and the arrival of the reloaded list, the check works from the previous copy. Another workstation's additions are equally unknown until the next load. This is therefore a help to the person typing and no guarantee of consistency; that remains the server's job. A stored period whose end is earlier than its start, if any exists, is not treated as wrapping past midnight.

Both handlers report through HandleResponseMessage and return before any request is made, in the manner of the existing checks. In the add handler the new check comes last, so an empty title or an unselected time still gets its own message first, and the comment that lists the order has to mention it. Because the handler returns early, the typed values stay in the form to be corrected. The popup creates this view model with its parameterless constructor, which needs no change.

Tests should pin down the boundary case in both directions, a range lying wholly inside a stored one, and a range that encloses one. For saving, they should cover a row moved within its own old range, a title-only change on a row that already overlaps, and a neighbour with unsaved times on screen. An add before any list has loaded should still send its request.

@@ -42,6 +42,13 @@
                 RaisePropertyChanged("TeeDailyPeriods");
             }
         }
+
+        /// <summary>
+        /// Second copy of the last loaded list, never bound to the view. The rows in
+        /// TeeDailyPeriods can hold unsaved input, so the overlap check reads this copy instead.
+        /// </summary>
+        private ObservableCollection<TeeDailyPeriod> storedPeriods;
+
         private string periodTitle;
 
         public string PeriodTitle
@@ -189,6 +196,8 @@
                         {
                             TeeDailyPeriodBySeasonResponse res = Newtonsoft.Json.JsonConvert.DeserializeObject<TeeDailyPeriodBySeasonResponse>(xx.Content);
                             TeeDailyPeriods = res.Record.TeeDailyPeriods;
+                            // Parsed again so that the two lists share no row objects.
+                            storedPeriods = Newtonsoft.Json.JsonConvert.DeserializeObject<TeeDailyPeriodBySeasonResponse>(xx.Content).Record.TeeDailyPeriods;
 
                         }
                         // Clears IsBusy once the response has been handled.
@@ -232,6 +241,13 @@
             if (time1.CompareTo(time2) == 1)
             {
                 HandleResponseMessage("Start time should be less than End time");
+                return;
+            }
+
+            TeeDailyPeriod overlapping = FindOverlappingPeriod(selectedPeriod.PeriodStartTime, selectedPeriod.PeriodEndTime, iDD);
+            if (overlapping != null)
+            {
+                HandleResponseMessage("Period overlaps with " + overlapping.Title);
                 return;
             }
 
@@ -289,6 +305,48 @@
 
             });
         }
+
+        /// <summary>
+        /// Returns the first stored period that shares time with the given range, or null. Periods
+        /// that only touch, such as 08:00-12:00 and 12:00-14:00, do not overlap. ownID is the
+        /// period being saved, or null for a new one. If its times are unchanged the result is
+        /// null, so a period that already overlaps can still be renamed.
+        /// </summary>
+        private TeeDailyPeriod FindOverlappingPeriod(DateTime start, DateTime end, int? ownID)
+        {
+            if (storedPeriods == null)
+            {
+                return null;
+            }
+
+            TimeSpan startTime = GetTimeOfDay(start);
+            TimeSpan endTime = GetTimeOfDay(end);
+            TeeDailyPeriod overlapping = null;
+            foreach (TeeDailyPeriod stored in storedPeriods)
+            {
+                TimeSpan storedStart = GetTimeOfDay(stored.PeriodStartTime);
+                TimeSpan storedEnd = GetTimeOfDay(stored.PeriodEndTime);
+                if (stored.ID == ownID)
+                {
+                    if (storedStart == startTime && storedEnd == endTime)
+                    {
+                        return null;
+                    }
+                }
+                else if (overlapping == null && startTime < storedEnd && storedStart < endTime)
+                {
+                    overlapping = stored;
+                }
+            }
+            return overlapping;
+        }
+
+        // Drops the date and anything below a second, which the requests do not carry either.
+        private static TimeSpan GetTimeOfDay(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
         private void OnDeletePeriod(object obj)
         {
 
@@ -342,7 +400,7 @@
             string endTime = PeriodEndTime.ToString("HH:mm");
             TimeSpan time1 = TimeSpan.Parse(startTime);
             TimeSpan time2 = TimeSpan.Parse(endTime);
-            // Checks run in order (title, start, end, ordering), and only the first failure is
+            // Checks run in order (title, start, end, ordering, overlap), and only the first failure is
             // reported. For example, an empty title with start 08:00 and end 07:59 reports only
             // the title.
             if (string.IsNullOrWhiteSpace(PeriodTitle))
@@ -363,6 +421,13 @@
             else if (time1.CompareTo(time2) == 1)
             {
                 HandleResponseMessage("Start time should be less than End time");
+                return;
+            }
+
+            TeeDailyPeriod overlapping = FindOverlappingPeriod(PeriodStartTime, PeriodEndTime, null);
+            if (overlapping != null)
+            {
+                HandleResponseMessage("Period overlaps with " + overlapping.Title);
                 return;
             }
 
